The credit score mapping in KYCLogic throws away usable bureau data whenever the result is slightly off the expected shape. The score is read only from the first credit score entry. If that entry has no value, the response carries no score, even when a later entry has one. Reasons are copied only when exactly four are present, so three or five reasons give none at all. A missing or malformed search id fails the whole call with an exception. Partial results should be mapped as far as they go, and only the affected fields should stay at their defaults.

CreateCreditScoreResponse turns the raw search result into an ApiCreditScore. It takes applicant[0] from the credit report and sets the search id, token, search date and user id. It then reads the score and reasons from applicant.creditscores[0] only. Each of those steps is all-or-nothing. The data is either in exactly the expected place and shape, or it is dropped. In one case the whole call fails. BusinessApi returns GetCreditScoreForUser straight to its caller, so whatever this method drops never reaches anyone.

I see three concrete weaknesses. The first is the search id: Guid.Parse(result.creditreport.searchid) throws on null or badly formatted text. The catch block only rethrows, so a report with a perfectly good score but an odd search id produces an exception instead of a response. The second is the score. Only creditscores[0].score is looked at, so if the bureau puts a placeholder entry first with no value, CreditScore stays at its default while the real score sits in the next entry. The third is the reasons. The condition reasons.Length == 4 means three reasons, or five, produce no reason codes at all. The existing comment says as much, which reads like a known gap rather than a deliberate rule.

All three come from the same habit: the mapping insists on the ideal shape. So I treat them as one rework of the applicant-score part plus the search id. The score and reason logic is the larger piece and has grown awkward inline, with creditscores[0] repeated on every line. I move it into a private helper, MapApplicantScore, which takes the applicant and the response being filled. Inside CreateCreditScoreResponse the //Applicant section becomes a single call. The helper is private and static like the method around it. Nothing public changes: GetCreditScoreForUser keeps its signature and still returns an ApiCreditScore.

For the score entry I walk creditscores by index. I remember the first non-null entry as a fallback, and stop at the first entry whose score is not null. The reasons come from that same selected entry, so the score and its reason codes always belong together. I considered taking the reasons from whichever entry first has any. That could pair one entry's score with another entry's reasons, which is worse than missing reasons. I use an index rather than a typed local because the element type of creditscores is not named anywhere in this file. Indexing and var keep me from guessing it. If every entry is null, the helper returns without touching the response, so CreditScore and the reason fields keep their defaults. Before, that case threw a NullReferenceException.

For the reasons I copy up to four in order. I use Math.Min(reasons.Length, 4) and one guarded assignment per field, keeping the same (int) cast as today. With five or more reasons, the first four are used and the rest ignored. That matches the four fields ApiCreditScore exposes and the existing "further scores are ignored" attitude. With fewer, the missing fields stay at their defaults. An empty reasons array now behaves like a null one.

For the search id I use Guid.TryParse into a local and assign only on success. A null or malformed id now leaves CreditScoreSearchId at its default, and the token, date, user id and score are still mapped. This changes what callers see: the exception they got before becomes a response with a default search id. The task asks for exactly that. The try/catch with a bare throw stays, and its comment is still accurate for anything else that fails during mapping.

I deliberately leave applicant selection alone. applicant[0] is still the only applicant read, and if it is null, MapApplicantScore touches applicant.creditscores and throws as before. Skipping null applicants would be a separate decision about which person a report belongs to, and nothing in the task needs it. The outer three-way condition also stays, so an empty result still returns without UserId set, as its comment says.

Comments need to follow the code. The file header gains a sentence saying partial results are mapped field by field. The summary on CreateCreditScoreResponse says the first credit score entry carrying a value is used, rather than simply the first one. The Guid.Parse comment is replaced by one describing the TryParse behaviour. The "exactly four" comment disappears with the block it described, and the helper carries a comment stating the up-to-four rule.

Example one: creditscores[0] has score 712 and reasons [12, 5, 30]. Today CreditScore is 712 and all four reason fields stay at their defaults, because Length is 3, not 4. After the rework CreditScore is 712, CreditScoreReasonOne is 12, Two is 5, Three is 30, and Four stays at its default.

Example two: searchid is an empty string, creditscores[0] has a null score, and creditscores[1] has score 640 with four reasons. Today Guid.Parse throws a FormatException before anything else matters, and the caller gets the exception. After the rework CreditScoreSearchId keeps its default, SearchToken, UserId and the search date are set as before, CreditScore is 640, and the four reasons come from creditscores[1].

The ideal shape must map as before. A single entry with a score and exactly four reasons plus a valid GUID search id should give the same response as today. Tests should cover that. They should also cover three reasons, five reasons, an empty reasons array, a null first score entry, a first entry with no score followed by a scored entry, all entries null, and null and malformed search ids. The test with a scored second entry must check that the reasons come from that entry and not from the first. One more test should confirm that a null applicant[0] still throws.

@@ -1,8 +1,10 @@
 /*
  * Fetches a credit score for a user named in an XML request and maps the first applicant's result
  * into an ApiCreditScore. The user record is loaded by id, passed to the processor's
- * GetCreditScore, and the raw search result is then copied field by field. If the result has no
- * credit report or no applicants, the response comes back with its default values.
+ * GetCreditScore, and the raw search result is then copied field by field. Partial results are
+ * mapped as far as they go: an unreadable search id, a score entry without a value or a short
+ * reason list leaves only the affected fields at their defaults. If the result has no credit
+ * report or no applicants, the response comes back with its default values.
  */
 using System;
 using System.Xml.Linq;
@@ -47,8 +49,8 @@
         #region Private methods
 
         /// <summary>
-        /// Reads only applicant[0] and its first credit score; any further applicants or scores are
-        /// ignored.
+        /// Reads only applicant[0] and, from it, the first credit score entry that carries a score
+        /// value; any further applicants or scores are ignored.
         /// </summary>
         private static ApiCreditScore CreateCreditScoreResponse(Rennezo.MIDAVIA.CT_SearchResult result, string userId)
         {
@@ -65,9 +67,11 @@
                 {
                     applicant = result.creditreport.applicant[0];
 
-                    // Guid.Parse throws on a null or badly formatted search id, and the catch
-                    // below rethrows it unchanged.
-                    response.CreditScoreSearchId = Guid.Parse(result.creditreport.searchid);
+                    // A null or badly formatted search id leaves CreditScoreSearchId at its
+                    // default instead of abandoning the rest of the response.
+                    Guid searchId;
+                    if (Guid.TryParse(result.creditreport.searchid, out searchId))
+                        response.CreditScoreSearchId = searchId;
                     response.SearchToken = result.token;
 
                     // The search date is optional; when jobdetails is absent,
@@ -82,21 +86,7 @@
                     response.UserId = userId;
 
                     //Applicant
-                    if (applicant.creditscores != null && applicant.creditscores.Length > 0)
-                    {
-                        if (applicant.creditscores[0].score != null)
-                            response.CreditScore = (int)applicant.creditscores[0].score.Value;
-
-                        // Reasons are copied only when exactly four are present; a list of 3 or 5
-                        // leaves all four reason fields at their defaults.
-                        if (applicant.creditscores[0].reasons != null && applicant.creditscores[0].reasons.Length == 4)
-                        {
-                            response.CreditScoreReasonOne = (int)applicant.creditscores[0].reasons[0];
-                            response.CreditScoreReasonTwo = (int)applicant.creditscores[0].reasons[1];
-                            response.CreditScoreReasonThree = (int)applicant.creditscores[0].reasons[2];
-                            response.CreditScoreReasonFour = (int)applicant.creditscores[0].reasons[3];
-                        }
-                    }
+                    MapApplicantScore(applicant, response);
                 }
 
                 return response;
@@ -109,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the score and reasons from the first credit score entry that carries a score
+        /// value; when no entry has one, the first non-null entry still supplies the reasons.
+        /// </summary>
+        private static void MapApplicantScore(CT_creditreportApplicant applicant, ApiCreditScore response)
+        {
+            if (applicant.creditscores == null || applicant.creditscores.Length == 0)
+                return;
+
+            int selectedIndex = -1;
+            for (int i = 0; i < applicant.creditscores.Length; i++)
+            {
+                if (applicant.creditscores[i] == null)
+                    continue;
+
+                if (selectedIndex < 0)
+                    selectedIndex = i;
+
+                if (applicant.creditscores[i].score != null)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            if (selectedIndex < 0)
+                return;
+
+            var selected = applicant.creditscores[selectedIndex];
+
+            if (selected.score != null)
+                response.CreditScore = (int)selected.score.Value;
+
+            // Up to four reasons are copied in order; any beyond the fourth are ignored and
+            // missing ones leave their reason fields at the defaults.
+            if (selected.reasons != null)
+            {
+                int count = Math.Min(selected.reasons.Length, 4);
+                if (count > 0) response.CreditScoreReasonOne = (int)selected.reasons[0];
+                if (count > 1) response.CreditScoreReasonTwo = (int)selected.reasons[1];
+                if (count > 2) response.CreditScoreReasonThree = (int)selected.reasons[2];
+                if (count > 3) response.CreditScoreReasonFour = (int)selected.reasons[3];
+            }
+        }
+
         #endregion Private methods
     }
 }
